The launcher script we generate sometimes shuts the services down while the application is still open. The check for whether the application is running happens once, right after it is launched. If the process is not visible at that exact moment, the script gives up after about a second and stops the services. The same thing happens when the process name is typed with its ".exe" extension. The generated launcher should give a slow-starting application a reasonable time to appear. It should also recognise the process whether or not ".exe" was typed, both in the preview and in the written script.

The generated script starts the services, runs `& $path`, and then does a single `if(Get-Process $processName)` to set `$run = 1`. After that, a Do/While loop sleeps one second per pass and stops the services once `Get-Process` no longer finds the process. The existing comment admits the weakness: `$run` becomes 1 only if the process is found right after launch, and otherwise the loop body runs once. That one pass sleeps a second, sees no process, stops every service and ends. The check has no retry and no grace period.

Two ordinary situations hit that path. The first is an application that is slow to register a process. That includes one that starts through a small launcher and then spawns the real process a few seconds later. The second is the process name itself. `Get-Process` matches bare process names such as "notepad", never "notepad.exe". The form probably invites people to type what they see in the file name. Today "notepad.exe" goes through `QuoteEncapsulation` unchanged, so the `if` never matches. Because the `if` lacks `-ErrorAction SilentlyContinue`, it also prints an error.

Take "notepad.exe" with two services as an example. Today the script sets `$processName = "notepad.exe"` and starts both services, and Notepad opens. The `if` fails with an error, `$run` stays 0, and one second later both services are stopped while Notepad is still on screen. After the fix, the name is written as "notepad". The script polls until `Get-Process notepad` answers, which is almost immediately, then sets `$run = 1`. It stops the services only when Notepad closes. Now take a launcher-style application whose real process shows up about three seconds after `& $path` returns. Today the services are stopped after about a second and never started again. After the fix, the wait loop spins three times, finds the process, and monitoring proceeds normally.

For the name, I strip a trailing ".exe" (case-insensitive) and trim surrounding spaces in C# before the name is quoted. I keep this in a small private helper used by both `CreateScript` and `CreateEXE`, so the preview and the written file agree. I do it on the C# side rather than in the generated PowerShell because the preview then shows exactly the name `Get-Process` will use. A name without ".exe" passes through unchanged apart from trimming. `QuoteEncapsulation` still does the quoting as before. The helper needs `StringComparison`, so `using System;` joins the imports.

For the timing, I insert a polling loop between launch and the running check. It sets `$wait = 0` and loops while `Get-Process $processName -ErrorAction SilentlyContinue` finds nothing and `$wait` is below a limit. Each pass sleeps a second and increments `$wait`. The limit is a private constant of 30 seconds, so it is named once and reused by both writers. The following `if` gains `-ErrorAction SilentlyContinue`, so a name that never appears no longer prints an error. The Do/While loop itself stays as it is. The section comment in the script becomes "#Wait for application to start" before the loop, and "#If application is running" moves down to sit just before the `if`.

I considered launching with `Start-Process -PassThru` and watching that process object instead of a name. The form collects a separate process name, though, and the launcher pattern is exactly the case where the started process is not the one to watch. That would drop the purpose of the name field and rework the script shape, so I stay with name-based polling.

There are edge cases. If the name is wrong or the application fails to start, the script now waits up to 30 seconds before stopping the services, instead of about one. That is the intended trade-off, and the services are still stopped in the end. A console program run with `& $path` probably blocks until it exits, and then the wait loop runs its full 30 seconds before cleanup. Cleanup is delayed, but the result is the same. A name that contains ".exe" somewhere other than the end is left alone.

Both `CreateScript` and `CreateEXE` write the same script, so the change goes into both. In `CreateEXE`, `WriteLine` keeps adding its own newline, as the existing comment there says. The file therefore keeps its extra blank lines, and only the content changes. Two comments need updating: the header comment describing the launcher, and the comment above the `$run` logic in `CreateScript`, which `CreateEXE` also gets a matching copy of. The caller in `Form1` passes the same arguments and needs no change.

A test should pin down four things. With "App.EXE" and " app ", the `$processName` line reads "App" and "app" in both outputs. The generated text contains the wait loop with the limit 30 before the `if`. That `if` now carries `-ErrorAction SilentlyContinue`. The start and stop command sections are unchanged.

@@ -1,11 +1,13 @@
 /*
- * Builds a PowerShell launcher that starts a set of services, runs an application, checks every
- * second whether its process is still alive, and stops the same services once it has closed.
+ * Builds a PowerShell launcher that starts a set of services, runs an application, waits up to
+ * LaunchWaitSeconds for its process to appear, checks every second whether it is still alive, and
+ * stops the same services once it has closed.
  * CreateScript turns the service names into start and stop commands and shows the script in a text
  * box. CreateEXE writes the same script to a .ps1 file from those lists, so CreateScript must run
  * first.
  */
 using S2_EnvPrepTool.Output;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +20,21 @@
         public BuildEXE be = new BuildEXE();
         public List<string> startList = new List<string>();
         public List<string> stopList = new List<string>();
+
+        // How long the launcher waits for the application's process to appear after starting it.
+        private const int LaunchWaitSeconds = 30;
+
+        // Get-Process matches the bare process name, so a trailing .exe is dropped and surrounding
+        // spaces are trimmed before the name goes into the script.
+        private string ProcessNameOnly(string appName)
+        {
+            string name = appName.Trim();
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 4);
+            }
+            return name;
+        }
         public void CreateScript(TextBox tb, string path, string appName, TextBox serviceListIn)
         {
             foreach (string svc in serviceListIn.Lines)
@@ -32,16 +49,18 @@
             tb.AppendText("$run = 0" + g.nl);
             tb.AppendText("$path = " + g.QuoteEncapsulation(path) + g.nl);
             // ml adds i + 1 newlines, so ml(3) gives four.
-            tb.AppendText("$processName = " + g.QuoteEncapsulation(appName) + g.ml(3) + "#Start Services" + g.ml(1));
+            tb.AppendText("$processName = " + g.QuoteEncapsulation(ProcessNameOnly(appName)) + g.ml(3) + "#Start Services" + g.ml(1));
             foreach (string svcs in startList)
             {
                 tb.AppendText(svcs + g.nl);
             }
-            tb.AppendText(g.nl + "#Run application" + g.nl + "& $path" + g.ml(2) + "#If application is running" + g.nl);
+            tb.AppendText(g.nl + "#Run application" + g.nl + "& $path" + g.ml(2) + "#Wait for application to start" + g.nl);
 
-            // $run becomes 1 only if the process is found right after launch. Otherwise the Do
-            // loop body runs once and ends.
-            tb.AppendText(@"if(Get-Process $processName){" + g.nl + "$run = 1" + g.nl + "}" + g.ml(2) + "Do{" + g.ml(2) + "Start-Sleep 1" + g.nl);
+            // The process can take a moment to appear after launch, so the script polls for it once a
+            // second for up to LaunchWaitSeconds. $run becomes 1 only if it is found in that time.
+            // Otherwise the Do loop body runs once and ends.
+            tb.AppendText("$wait = 0" + g.nl + "while(-not(Get-Process $processName -ErrorAction SilentlyContinue) -and $wait -lt " + LaunchWaitSeconds + "){" + g.nl + "Start-Sleep 1" + g.nl + "$wait++" + g.nl + "}" + g.ml(1) + "#If application is running" + g.nl);
+            tb.AppendText(@"if(Get-Process $processName -ErrorAction SilentlyContinue){" + g.nl + "$run = 1" + g.nl + "}" + g.ml(2) + "Do{" + g.ml(2) + "Start-Sleep 1" + g.nl);
             tb.AppendText(@"#If application is closed then stop services" + g.nl + "if(-not(Get-Process $processName -ErrorAction SilentlyContinue)){" + g.ml(2));
             foreach (string svcs in stopList)
             {
@@ -65,14 +84,16 @@
                 sw.WriteLine("$path = " + g.QuoteEncapsulation(path) + g.nl);
                 // WriteLine adds its own newline after g.nl, so the file has more blank lines than
                 // the text box preview.
-                sw.WriteLine("$processName = " + g.QuoteEncapsulation(appName) + g.ml(3) + "#Start Services" + g.ml(1));
+                sw.WriteLine("$processName = " + g.QuoteEncapsulation(ProcessNameOnly(appName)) + g.ml(3) + "#Start Services" + g.ml(1));
                 foreach (string svcs in startList)
                 {
                     sw.WriteLine(svcs + g.nl);
                 }
-                sw.WriteLine(g.nl + "#Run application" + g.nl + "& $path" + g.ml(2) + "#If application is running" + g.nl);
+                sw.WriteLine(g.nl + "#Run application" + g.nl + "& $path" + g.ml(2) + "#Wait for application to start" + g.nl);
 
-                sw.WriteLine(@"if(Get-Process $processName){" + g.nl + "$run = 1" + g.nl + "}" + g.ml(2) + "Do{" + g.ml(2) + "Start-Sleep 1" + g.nl);
+                // Same wait as in CreateScript: poll up to LaunchWaitSeconds before deciding $run.
+                sw.WriteLine("$wait = 0" + g.nl + "while(-not(Get-Process $processName -ErrorAction SilentlyContinue) -and $wait -lt " + LaunchWaitSeconds + "){" + g.nl + "Start-Sleep 1" + g.nl + "$wait++" + g.nl + "}" + g.ml(1) + "#If application is running" + g.nl);
+                sw.WriteLine(@"if(Get-Process $processName -ErrorAction SilentlyContinue){" + g.nl + "$run = 1" + g.nl + "}" + g.ml(2) + "Do{" + g.ml(2) + "Start-Sleep 1" + g.nl);
                 sw.WriteLine(@"#If application is closed then stop services" + g.nl + "if(-not(Get-Process $processName -ErrorAction SilentlyContinue)){" + g.ml(2));
                 foreach (string svcs in stopList)
                 {
